Upgrading a skill the player has not learned charges them and reports success, yet no level goes up. Learning a skill they already have charges them again and stores the skill a second time. Each action should succeed only for a skill in the matching state. Otherwise it should report failure, with nothing spent and the saved skills unchanged, so players never pay for nothing.

Upgrade and LearSkill both rely on CheckUpgradeOrLear as their only gate. As its name suggests, that check serves both actions, so it cannot tell which of the two the caller wants. Each method does compute isUnLock from IsUnLock(skillUnit.ID), but only after the gate, and nothing in the lines that follow looks at it before the payment starts. The learned state is therefore known at the right moment and simply has no effect on the outcome.

Take Upgrade with skill 80012 not yet learned, and suppose its learn cost is 1 skill point and the player can afford it. Today the gate passes, GetCost returns that cost, needs[0] is above 0 and the point is spent. The raise applies to every learned entry with this ID, and there is none, so the player pays and gains no level. With the new condition IsUnLock(80012) is false and the method returns false before its own call to GetCost is reached. In the other direction, LearSkill with 80012 already learned at level 2 currently charges whatever the next step costs and then adds the unit again. Afterwards it returns false and the existing entry stays as it was.

I want the condition in the two methods and not inside CheckUpgradeOrLear. That check is meant to pass for both states, and other code probably uses it to ask whether anything can be bought at all, so narrowing it would break one use or the other. Turning a misdirected Upgrade into a learn, or the reverse, would also be possible, but it would hide a caller's mistake and buy something the player did not ask for. Both methods already return false when the action cannot go ahead, so a refusal fits what callers have to handle today. The condition sits right after the existing gate and ahead of any spending, and it replaces the isUnLock local in both places.

A doubled entry matters beyond the wasted payment. Because Upgrade gives +1 to every entry with the ID, learning the same unit object twice would put one object in the list twice, and a single upgrade would then lift it by two levels. Refusing the second learn stops new doubles from arising. I leave saves that already hold one alone, since cleaning stored data is a separate decision. Valid calls keep their path: an affordable upgrade of a learned skill and a first-time learn still reach the same GetCost and the same payment. It remains to be checked that no screen calls Upgrade to learn a skill, because that call would now fail.

Tests should pin down four cases, each with enough skill points and gold. Upgrading an unlearned skill returns false, with both balances and the learned list unchanged. Learning a learned skill returns false, with one entry at its old level. Learning an unlearned skill returns true and leaves exactly one entry, and upgrading that entry returns true and raises it by one. UIActiveSkillItem builds its "Lv." label from GetLevel, so the label is a handy place to confirm the last case by eye.

@@ -237,15 +237,21 @@
 
         /// <summary>
         /// true:升级成功  false：升级失败
+        /// Only a learned skill can be upgraded. For an unlearned one this returns false and
+        /// nothing is spent or saved.
         /// </summary>
         /// <param name="skillUnit"></param>
         public bool Upgrade(ActiveSkillUnit skillUnit)
         {
+            if (!CheckUpgradeOrLear(skillUnit))
+                return false;
+            // CheckUpgradeOrLear also passes for an unlearned skill, on its learn cost. There
+            // would be no entry to raise, so stop before anything is paid.
+            if (!IsUnLock(skillUnit.ID))
+                return false;
+
             // Costs are spent before the level rises. Every learned entry with this ID gets +1,
             // and the data is saved once at the end.
-            if (!CheckUpgradeOrLear(skillUnit))
-                return false;
-            bool isUnLock = IsUnLock(skillUnit.ID);
             int[] needs = GetCost(skillUnit);
                 if (needs[0] > 0)
                 {
@@ -277,16 +283,22 @@
 
         /// <summary>
         /// true:学习成功  false：学习失败
+        /// Only an unlearned skill can be learned. For a learned one this returns false and
+        /// nothing is spent or saved.
         /// </summary>
         /// <param name="skillUnit"></param>
         public bool LearSkill(ActiveSkillUnit skillUnit)
         {
+            if (!CheckUpgradeOrLear(skillUnit))
+                return false;
+            // CheckUpgradeOrLear also passes for a learned skill, on its upgrade cost. Adding it
+            // again would store the same ID twice, so stop before anything is paid.
+            if (IsUnLock(skillUnit.ID))
+                return false;
+
             // The payment is the same as in Upgrade. Adding the unit makes IsUnLock true and makes
             // GetLevel return its stored Level.
-            if (!CheckUpgradeOrLear(skillUnit))
-                return false;
             int[] needs = GetCost(skillUnit);
-            bool isUnLock = IsUnLock(skillUnit.ID);
             if (needs[0] > 0)
             {
                 ItemModel.Instance.Cost((int)ItemID.TalentSkill, needs[0],
